When a user picks a row from the CUSITEM list, the screen reloads with that row's item number and customer item code. The customer code, however, is always replaced by the one from the related customer screen, so the retrieve can look up a different row from the one picked, or no row at all.

The picked customer code should be used whenever the pick carries one. The related screen's code should still apply to every other event.

OnRetrieve is also hard to follow. Its per-event branches repeat the same panel writes, and the "accept the result" block is copied into every handler. Reshape this so each rule sits in one place.

OnRetrieve does three jobs inline. It prepares lookup arguments for LOOKUP, reads key fields out of ZZEventOpts for PICKUP, and restores saved search settings for ACTIVETAB. After the if/else chain it assigns `oEntity.CUS_CODE = _UID02119BV.ZZPanels["UID02119A", "XBPN_CODE"]` unconditionally, and only then calls `Retrieves`. The existing comment admits the result: a CUS_CODE set by PICKUP never reaches the model. PICKUP takes three key fields from the picked row, CUS_CODE, ITEM_NO and CUS_ITEM, and the first is thrown away before it is used.

Here is an example. ZZEventOpts holds a CUS_CODE part whose value decodes to "C002", plus the other two keys, and the UID02119A panel holds "C001". Today the model is asked for CUS_CODE "C001" with the picked ITEM_NO and CUS_ITEM. That either misses, and the view keeps its old entity because DATA_STATUS_CODE is not "Verified", or it finds some other customer's row. If the panel value is empty, for instance when the screen was not reached from the customer menu, the retrieve runs with an empty CUS_CODE. Under the new rule both cases retrieve with "C002", which is the row the user picked.

I make the relationship key a fallback for PICKUP only. It stays mandatory for everything else. If the picked CUS_CODE is null or empty, the panel value is still applied, as it is today, so a pick payload that lacks the customer part behaves exactly as before. LOOKUP, ACTIVETAB and any other code, such as the "NEXT" that OnDelete passes, still get the panel value. ACTIVETAB currently sets that same panel value twice, once inside its branch and again after the chain. With one shared rule the branch no longer needs its own copy, and the result for ACTIVETAB does not change.

I considered skipping the relationship assignment completely for PICKUP. That would change what happens when the payload has no CUS_CODE: the entity would be left with the pick's empty or missing CUS_CODE instead of the panel's. The fallback avoids that. I also considered applying the panel value only when it is non-empty, for all events. That would change LOOKUP and ACTIVETAB, which the task does not ask for.

To keep the rule readable, the per-event preparation moves into three private helpers. PrepareLookup handles LOOKUP, ApplyPickup handles PICKUP and RestoreActiveTab handles ACTIVETAB. ApplyPickup returns whether the pick supplied a customer code. OnRetrieve then reads as a dispatch, one guarded relationship assignment and the retrieve. None of these names are visible outside the class.

The LOOKUP branch has three arms that repeat the same four writes: LOOKUP_DATA, LOOKUP_COLUMN_NAME, the panel "lookup" and the panel "column". Only the column value differs between them. The empty option gives "CUS_CODE". The ZZLOOKUP_ANY_COLUMN marker gives the six-entry list that starts with a separator. Any other option is passed through as given. The panel always stores the option itself. The any-column arm writes the literal "ZZLOOKUP_ANY_COLUMN", which is exactly what ZZWebOption equals inside that arm. So PrepareLookup picks the column string once and then does the four writes in their original order. Take ZZWebOption "ZZLOOKUP_ANY_COLUMN" with lookup text "ABC". Before and after, the model gets LOOKUP_DATA "ABC" and LOOKUP_COLUMN_NAME ";CUSITEM.CUS_CODE;CUSITEM.ITEM_NO;CUSITEM.CUS_ITEM;CUSITEM.ITEM_NAME1;CUSITEM.ITEM_NAME2;CUSITEM.UOM_CODE", and the panel stores "ABC" and "ZZLOOKUP_ANY_COLUMN". A null option compares unequal to both "" and the marker, so it falls into the pass-through arm, just as the old nested `!=` tests did.

The acceptance block after the retrieve has two identical branches, one for LOOKUP and one for everything else. Each sets Entity, ZZVIEW_STATUS_CODE and ZZVIEW_STAGEU_CODE when the status is "Verified", and both are followed by copying the exceptions. OnDefault, OnUpdate, OnAddNew and OnUserDef repeat the same three assignments under a "no exceptions" condition, also followed by the exceptions copy. I fold this into AcceptResult, which takes the result and whether to accept it. It assigns the three view fields when accepting and always copies the exceptions afterwards, which is the order every handler uses now. OnRetrieve passes `DATA_STATUS_CODE == "Verified"` as the acceptance flag.

OnDefault, OnUpdate and OnAddNew also share the commit: Trans.Commit only when there are no exceptions, then accept. I put that in CommitAndAccept so the commit stays just before the entity is shown, as it is now. I leave OnDelete alone. Its commit is followed by a nested OnRetrieve("NEXT") and then a final exceptions copy, and that ordering is documented in its comments, so forcing it into the helper would only obscure it. Those comments stay true, because "NEXT" still matches none of the named branches and still receives the panel's CUS_CODE.

OnUserDef deliberately does not commit, so it calls AcceptResult directly. It keeps its trace of the action and defined code, which still runs only on success. The trace now comes after the exceptions copy rather than before it. That changes nothing a caller can observe, because the trace writes only to the log. The comment noting that this handler does not call Trans.Commit stays beside the call.

The debug traces in OnRetrieve, OnUpdate and OnAddNew stay exactly where they are. They are not part of this change, and moving them would widen it for no gain.

Nothing in Process, OnInit or Render changes. The test harness builds the handler and calls ProcessRequest, and that path still goes through the same overrides with the same signatures. The _XEventArgs field comment stays accurate. PrepareLookup still writes only the two lookup entries, and other events still leave earlier Data entries in place.

As for edge cases, a PICKUP with an empty or missing CUS_CODE part falls back to the panel value exactly as today. A PICKUP whose CUS_CODE matches the panel value gives the same retrieve as before. A LOOKUP, ACTIVETAB or NEXT never looks at the picked flag, because the flag starts false and only the PICKUP arm sets it. ApplyPickup uses the same Spliter setup as the current code, with '|' and '=' separators and base64 decoding, and assigns all three keys before it tests CUS_CODE, so ITEM_NO and CUS_ITEM are set on every path, just as now.

A test should cover four things. First, a PICKUP with a CUS_CODE different from the UID02119A panel value must reach the model with the picked code. Second, a PICKUP without a CUS_CODE part must reach it with the panel code. Third, LOOKUP with each of the three option kinds must produce the same Data entries and panel values as now. Fourth, an unverified retrieve or a result with exceptions must leave the view's previous entity in place while still copying the exceptions.

@@ -46,84 +46,31 @@
             _XEventArgs.UDEF_CODE = cDefined_Code;
             UID02119BE oEntity = _UID02119BV.Entity;
 
-            // For LOOKUP, the model gets the search text in LOOKUP_DATA and the column or columns
-            // to search in LOOKUP_COLUMN_NAME. The same choice is saved in the view's panels so
-            // ACTIVETAB can restore it.
+            // Each event first prepares its own lookup arguments or keys. The relationship key
+            // from UID02119A is then applied by one rule for every event.
+            bool bPickedCustomer = false;
             if (cDefined_Code == "LOOKUP")
             {
-                if (_UID02119BV.ZZWebOption != "")
-                {
-                    if (_UID02119BV.ZZWebOption != "ZZLOOKUP_ANY_COLUMN")
-                    {
-                        _XEventArgs.Data["LOOKUP_DATA"] = _UID02119BV.ZZLookup;
-                        _XEventArgs.Data["LOOKUP_COLUMN_NAME"] = _UID02119BV.ZZWebOption;
-                        _UID02119BV.ZZPanels["UID02119B", "lookup"] = _UID02119BV.ZZLookup;
-                        _UID02119BV.ZZPanels["UID02119B", "column"] = _UID02119BV.ZZWebOption;
-                    }
-                    else
-                    {
-                        // Each entry is prefixed by ';', so the list begins with a separator:
-                        // ";CUSITEM.CUS_CODE;CUSITEM.ITEM_NO;...;CUSITEM.UOM_CODE", six
-                        // table-qualified columns. The panel stores the marker ZZLOOKUP_ANY_COLUMN
-                        // rather than this list, so restoring it leads back into this branch.
-                        string cColumn_List = "";
-                        cColumn_List += ";CUSITEM.CUS_CODE";
-                        cColumn_List += ";CUSITEM.ITEM_NO";
-                        cColumn_List += ";CUSITEM.CUS_ITEM";
-                        cColumn_List += ";CUSITEM.ITEM_NAME1";
-                        cColumn_List += ";CUSITEM.ITEM_NAME2";
-                        cColumn_List += ";CUSITEM.UOM_CODE";
-                        _XEventArgs.Data["LOOKUP_DATA"] = _UID02119BV.ZZLookup;
-                        _XEventArgs.Data["LOOKUP_COLUMN_NAME"] = cColumn_List;
-                        _UID02119BV.ZZPanels["UID02119B", "lookup"] = _UID02119BV.ZZLookup;
-                        _UID02119BV.ZZPanels["UID02119B", "column"] = "ZZLOOKUP_ANY_COLUMN";
-                    }
-                }
-                else
-                {
-                    // With no option chosen, the search falls back to the CUS_CODE column alone.
-                    _XEventArgs.Data["LOOKUP_DATA"] = _UID02119BV.ZZLookup;
-                    _XEventArgs.Data["LOOKUP_COLUMN_NAME"] = "CUS_CODE";
-                    _UID02119BV.ZZPanels["UID02119B", "lookup"] = _UID02119BV.ZZLookup;
-                    // The empty option is stored, so ACTIVETAB restores it and this fallback runs
-                    // again.
-                    _UID02119BV.ZZPanels["UID02119B", "column"] = _UID02119BV.ZZWebOption;
-                }
+                PrepareLookup();
             }
             else if (cDefined_Code == "PICKUP")
             {
-                // ZZEventOpts is read in the layout PK_DATA produces: '|' between parts, '='
-                // between name and value, and each part base64-encoded. This lets the three key
-                // fields come back under their own names.
-                var oSpliter = new Spliter(_UID02119BV.ZZEventOpts);
-                oSpliter.Separator = '|';
-                oSpliter.Separatorb = '=';
-                oSpliter.DecodeBase64 = true;
-                oSpliter.Split();
-
-                oEntity.CUS_CODE = oSpliter["CUS_CODE"];
-                oEntity.ITEM_NO = oSpliter["ITEM_NO"];
-                oEntity.CUS_ITEM = oSpliter["CUS_ITEM"];
+                bPickedCustomer = ApplyPickup(oEntity);
             }
             else if (cDefined_Code == "ACTIVETAB")
             {
-                // Restores the lookup text, column option, stage and the panel's view status saved
-                // under UID02119B, so returning to this tab repeats the last search settings.
-                _UID02119BV.ZZLookup = _UID02119BV.ZZPanels["UID02119B", "lookup"];
-                _UID02119BV.ZZWebOption = _UID02119BV.ZZPanels["UID02119B", "column"];
-                _UID02119BV.ZZEventStage = _UID02119BV.ZZPanels["UID02119B", "stage"];
-                oWebWxfPanel.VIEW_STATUS = _UID02119BV.ZZPanels.getVContexts("UID02119B", "view_status");
-
-                //# This is for redirect of other menu for relationship to this menu.
+                RestoreActiveTab();
+            }
+
+            // # This for relationship from other menu. A CUS_CODE that PICKUP took from the picked
+            // row is kept, so Retrieves reads the row that was picked; otherwise CUS_CODE is
+            // replaced with the UID02119A panel value.
+            if (!bPickedCustomer)
+            {
                 oEntity.CUS_CODE = _UID02119BV.ZZPanels["UID02119A", "XBPN_CODE"];
             }
 
-            // # This for relationship from other menu.
-            oEntity.CUS_CODE = _UID02119BV.ZZPanels["UID02119A", "XBPN_CODE"];
-
             ZZTrace.Debug(ZFILE_NAME, "...123456...DATA_STATUS_CODE1 ");
-            // Whatever the event code, CUS_CODE has by now been replaced with the UID02119A panel
-            // value, so a CUS_CODE set by PICKUP does not reach Retrieves.
             UID02119BE oResult = _UID02119BM.Retrieves(_XEventArgs, oEntity);
 
             ZZTrace.Debug(ZFILE_NAME, "...123456...DATA_STATUS_CODE2 " + oResult.DATA_STATUS_CODE);
@@ -136,31 +83,84 @@
             ZZTrace.Debug(ZFILE_NAME, oResult.ITEM_NO);
             ZZTrace.Debug(ZFILE_NAME, oResult.CUS_ITEM);
 
-            // Both branches apply the same rule. The view takes the result, the event status and
-            // the stage only when the model marks the result "Verified"; otherwise it keeps its
-            // previous entity.
-            if (cDefined_Code == "LOOKUP")
-            {
-                if (oResult.DATA_STATUS_CODE == "Verified")
-                {
-                    _UID02119BV.Entity = oResult;
-                    _UID02119BV.ZZVIEW_STATUS_CODE = _UID02119BV.ZZEventStatus;
-                    _UID02119BV.ZZVIEW_STAGEU_CODE = _UID02119BV.ZZEventStage;
-                }
+            // The view takes the result, the event status and the stage only when the model marks
+            // the result "Verified"; otherwise it keeps its previous entity. The model's
+            // exceptions are copied on every path, so the view shows them even when the result
+            // was not accepted.
+            AcceptResult(oResult, oResult.DATA_STATUS_CODE == "Verified");
+        }
+
+        /// <summary>
+        /// For LOOKUP, the model gets the search text in LOOKUP_DATA and the column or columns to
+        /// search in LOOKUP_COLUMN_NAME. The search text and the chosen option itself are saved in
+        /// the view's panels under UID02119B, so ACTIVETAB restores the option and the same
+        /// column choice is made again.
+        /// </summary>
+        private void PrepareLookup()
+        {
+            string cColumn_Name;
+            if (_UID02119BV.ZZWebOption == "")
+            {
+                // With no option chosen, the search falls back to the CUS_CODE column alone.
+                cColumn_Name = "CUS_CODE";
+            }
+            else if (_UID02119BV.ZZWebOption == "ZZLOOKUP_ANY_COLUMN")
+            {
+                // Each entry is prefixed by ';', so the list begins with a separator:
+                // ";CUSITEM.CUS_CODE;CUSITEM.ITEM_NO;...;CUSITEM.UOM_CODE", six
+                // table-qualified columns. The panel stores the marker, not this list.
+                cColumn_Name = "";
+                cColumn_Name += ";CUSITEM.CUS_CODE";
+                cColumn_Name += ";CUSITEM.ITEM_NO";
+                cColumn_Name += ";CUSITEM.CUS_ITEM";
+                cColumn_Name += ";CUSITEM.ITEM_NAME1";
+                cColumn_Name += ";CUSITEM.ITEM_NAME2";
+                cColumn_Name += ";CUSITEM.UOM_CODE";
             }
             else
             {
-                if (oResult.DATA_STATUS_CODE == "Verified")
-                {
-                    _UID02119BV.Entity = oResult;
-                    _UID02119BV.ZZVIEW_STATUS_CODE = _UID02119BV.ZZEventStatus;
-                    _UID02119BV.ZZVIEW_STAGEU_CODE = _UID02119BV.ZZEventStage;
-                }
-            }
-
-            // Copied on every path, so the view shows the model's exceptions even when the result
-            // was not accepted.
-            _UID02119BV.Exceptions = oResult.Exceptions;
+                cColumn_Name = _UID02119BV.ZZWebOption;
+            }
+
+            _XEventArgs.Data["LOOKUP_DATA"] = _UID02119BV.ZZLookup;
+            _XEventArgs.Data["LOOKUP_COLUMN_NAME"] = cColumn_Name;
+            _UID02119BV.ZZPanels["UID02119B", "lookup"] = _UID02119BV.ZZLookup;
+            _UID02119BV.ZZPanels["UID02119B", "column"] = _UID02119BV.ZZWebOption;
+        }
+
+        /// <summary>
+        /// Reads the three key fields of the picked row into the entity. Returns true when the
+        /// pick carried a CUS_CODE, so OnRetrieve keeps it instead of the UID02119A panel value.
+        /// </summary>
+        private bool ApplyPickup(UID02119BE oEntity)
+        {
+            // ZZEventOpts is read in the layout PK_DATA produces: '|' between parts, '='
+            // between name and value, and each part base64-encoded. This lets the three key
+            // fields come back under their own names.
+            var oSpliter = new Spliter(_UID02119BV.ZZEventOpts);
+            oSpliter.Separator = '|';
+            oSpliter.Separatorb = '=';
+            oSpliter.DecodeBase64 = true;
+            oSpliter.Split();
+
+            oEntity.CUS_CODE = oSpliter["CUS_CODE"];
+            oEntity.ITEM_NO = oSpliter["ITEM_NO"];
+            oEntity.CUS_ITEM = oSpliter["CUS_ITEM"];
+
+            return !string.IsNullOrEmpty(oEntity.CUS_CODE);
+        }
+
+        /// <summary>
+        /// Restores the lookup text, column option, stage and the panel's view status saved under
+        /// UID02119B, so returning to this tab repeats the last search settings. The CUS_CODE
+        /// from UID02119A is applied afterwards by OnRetrieve's relationship rule.
+        /// </summary>
+        private void RestoreActiveTab()
+        {
+            _UID02119BV.ZZLookup = _UID02119BV.ZZPanels["UID02119B", "lookup"];
+            _UID02119BV.ZZWebOption = _UID02119BV.ZZPanels["UID02119B", "column"];
+            _UID02119BV.ZZEventStage = _UID02119BV.ZZPanels["UID02119B", "stage"];
+            oWebWxfPanel.VIEW_STATUS = _UID02119BV.ZZPanels.getVContexts("UID02119B", "view_status");
         }
 
         public override void OnDefault()
@@ -169,14 +169,7 @@
             // OnDefault, OnUpdate and OnAddNew share this pattern: commit only when the model
             // returned no exceptions, then show the result. If there is any exception, nothing is
             // committed here and the view keeps its old entity.
-            if (oResult.Exceptions.Count == 0)
-            {
-                Trans.Commit();
-                _UID02119BV.Entity = oResult;
-                _UID02119BV.ZZVIEW_STATUS_CODE = _UID02119BV.ZZEventStatus;
-                _UID02119BV.ZZVIEW_STAGEU_CODE = _UID02119BV.ZZEventStage;
-            }
-            _UID02119BV.Exceptions = oResult.Exceptions;
+            CommitAndAccept(oResult);
         }
 
         public override void OnUpdate()
@@ -189,14 +182,7 @@
 
             ZZTrace.Debug(ZFILE_NAME, "...123456...Count " + oResult.Exceptions.Count);
 
-            if (oResult.Exceptions.Count == 0)
-            {
-                Trans.Commit();
-                _UID02119BV.Entity = oResult;
-                _UID02119BV.ZZVIEW_STATUS_CODE = _UID02119BV.ZZEventStatus;
-                _UID02119BV.ZZVIEW_STAGEU_CODE = _UID02119BV.ZZEventStage;
-            }
-            _UID02119BV.Exceptions = oResult.Exceptions;
+            CommitAndAccept(oResult);
         }
 
         public override void OnAddNew()
@@ -209,14 +195,7 @@
 
             ZZTrace.Debug(ZFILE_NAME, "...123456...Count " + oResult.Exceptions.Count);
 
-            if (oResult.Exceptions.Count == 0)
-            {
-                Trans.Commit();
-                _UID02119BV.Entity = oResult;
-                _UID02119BV.ZZVIEW_STATUS_CODE = _UID02119BV.ZZEventStatus;
-                _UID02119BV.ZZVIEW_STAGEU_CODE = _UID02119BV.ZZEventStage;
-            }
-            _UID02119BV.Exceptions = oResult.Exceptions;
+            CommitAndAccept(oResult);
         }
 
         public override void OnDelete()
@@ -248,15 +227,42 @@
 
             UID02119BE oResult = _UID02119BM.UserDefine(_XEventArgs, _UID02119BV.Entity);
             // Unlike the other editing handlers, this one does not call Trans.Commit.
-            if (oResult.Exceptions.Count == 0)
+            bool bAccepted = oResult.Exceptions.Count == 0;
+            AcceptResult(oResult, bAccepted);
+            if (bAccepted)
+            {
+                ZZTrace.Debug(ZFILE_NAME, cAction_Code + "," + cDefined_Code);
+            }
+        }
+
+        /// <summary>
+        /// When bAccept is true the view takes the result, the event status and the stage;
+        /// otherwise it keeps its previous entity. The result's exceptions are always copied to
+        /// the view.
+        /// </summary>
+        private void AcceptResult(UID02119BE oResult, bool bAccept)
+        {
+            if (bAccept)
             {
                 _UID02119BV.Entity = oResult;
                 _UID02119BV.ZZVIEW_STATUS_CODE = _UID02119BV.ZZEventStatus;
                 _UID02119BV.ZZVIEW_STAGEU_CODE = _UID02119BV.ZZEventStage;
-
-                ZZTrace.Debug(ZFILE_NAME, cAction_Code + "," + cDefined_Code);
             }
             _UID02119BV.Exceptions = oResult.Exceptions;
+        }
+
+        /// <summary>
+        /// Commits through Trans only when the model returned no exceptions, then shows the result
+        /// on the same condition.
+        /// </summary>
+        private void CommitAndAccept(UID02119BE oResult)
+        {
+            bool bAccepted = oResult.Exceptions.Count == 0;
+            if (bAccepted)
+            {
+                Trans.Commit();
+            }
+            AcceptResult(oResult, bAccepted);
         }
 
         public override void Process()
